When the about screen's activity is cleaned up by the garbage collector instead of being disposed explicitly, it still reaches into its text views and disposes them. By then those views may already have been finalized, and a failure on the finalizer thread can take the app down. Finalization should leave the views alone, while explicit disposal keeps releasing all four as it does today.

The cleanup code passes `disposing` on to `base.Dispose(disposing)` and then ignores it. Whatever its value, the code goes on to dispose `linkView`, `versionTextView`, `aboutTextView` and `versionBuildTextView` and set each field to null. That is right when someone calls `Dispose()` on purpose, but the same method also runs with `disposing` set to false when the runtime finalizes the activity, and there the rules are different.

During finalization the order in which unreachable objects are finalized is not defined. The four text views are managed wrappers around Java objects, with cleanup of their own, and they typically become unreachable together with the activity that holds them. Calling `Dispose()` on them from the activity's finalizer means working with objects that may already be finalized, and doing so on the finalizer thread. Often this probably passes quietly, because disposing a wrapper twice is usually harmless, but nothing guarantees it, and an unhandled exception on that thread ends the process. There is also nothing to gain: the wrappers get their own finalization anyway.

Two example inputs show the difference. With `disposing` true and all four fields set, the present lines dispose the base, then the four views, and leave four null fields; the new lines do exactly the same in the same order. With `disposing` false, the present lines also make four `Dispose()` calls and clear the fields, whereas the new lines call only `base.Dispose(false)` and leave the views untouched. The fields then keep their references, which does not matter because the activity itself is going away.

I put the condition around the view block only. Returning before the base call when `disposing` is false would be shorter to read, but the base class has to hear about finalization too, so that it can release its own native handle. I also keep the base call ahead of the views. Releasing the views first is the more common order, but the existing comment states the current one deliberately, and the fault here does not depend on it. The null-conditional calls stay because an activity disposed before its views are looked up still has null fields. `isDisposed` is still set on both paths, so a repeated call should do no more than it does now.

Two comments would become misleading. The one above the base call says that each view is then disposed without qualification, and the summary at the top says that disposal releases the view references; both need to say that this applies to explicit disposal. A test should pin down both paths: a subclass that calls `Dispose(false)` should find the text views still usable, and an explicit `Dispose()` should release all four, with a second call being harmless. Such a test needs a device or emulator, since the views are real Android objects, and it should drive the false path directly instead of waiting for a collection.

@@ -1,8 +1,8 @@
 /*
  * Shows the about screen with a clickable site link, the build number and text loaded from the
  * about.txt asset. The asset is read on a background thread, and the text is set back on the UI
- * thread. The title is refreshed on every resume. Any options item closes the screen, and disposal
- * releases the view references once.
+ * thread. The title is refreshed on every resume. Any options item closes the screen. Explicit
+ * disposal releases the view references once, while finalization leaves them alone.
  */
 using Android.App;
 using Android.Content;
@@ -114,20 +114,25 @@
             }
             isDisposed = true;
 
-            // The base class is disposed first, then each view is disposed and its field nulled.
+            // The base class is disposed first, on both the explicit and the finalizer path.
             base.Dispose(disposing);
-            
-            linkView?.Dispose();
-            linkView = null;
 
-            versionTextView?.Dispose();
-            versionTextView = null;
+            // On the finalizer path the views may already have been finalized, so only an explicit
+            // dispose may touch them. Each view is then disposed and its field nulled.
+            if (disposing)
+            {
+                linkView?.Dispose();
+                linkView = null;
 
-            aboutTextView?.Dispose();
-            aboutTextView = null;
+                versionTextView?.Dispose();
+                versionTextView = null;
 
-            versionBuildTextView?.Dispose();
-            versionBuildTextView = null;
+                aboutTextView?.Dispose();
+                aboutTextView = null;
+
+                versionBuildTextView?.Dispose();
+                versionBuildTextView = null;
+            }
         }
     }
 }
